There is no way to ask a house collection for a particular house: callers can only walk every entry and compare the parts themselves. Let them look houses up by number and, optionally, housing, ignoring letter case, so that "5а" and "5А" are one address.

The collection offers its groups and a flat enumeration that runs through the houses of each group in turn. Anyone who has a house number in hand has to filter that enumeration, and the obvious filter, comparing Number alone, is subtly wrong. With one entry for number "5" and another for number "5", housing "2", it returns both when only the plain house 5 is meant. A plain == comparison also misses "5А" when the user types "5а".

I want the lookup on the collection, because that is what domains and streets hold, and the comparison on House, beside the parts it compares. Matching against GeneratedName would be shorter, but callers would then have to reproduce its abbreviations and spacing. I leave Type and HousingType out of the match: a person searching for a number often does not know which kind the classifier records. Flat is left out too, so one address may have several entries. That is why the result is a sequence rather than a single house, which would hide the others.

For those two entries, asking for "5" gives only the first, and asking for "5" with housing "2" gives only the second. A house stored as "5А" is found by "5а", since the comparison is ordinal and ignores case. Omitting the housing means null, which matches only entries whose Housing is null; an empty string is not treated as null, and the comment tells callers to use null. A null number likewise finds entries that have only a housing. An empty collection, which is what domains and streets start with, simply yields nothing.

The case-insensitive comparison needs the System namespace imported. Nothing that exists today changes its result. Tests should pin down the housing distinction, the Cyrillic case match, two entries at one address that differ by flat, and matches from different groups coming back in group order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 
     public IEnumerable<HouseGroup> Groups {
       get { return _groups; }
+    }
+
+    /// <summary>
+    /// Houses with the given number and housing, in the order of the groups.
+    /// Types and flats are not compared; null housing finds only the houses without one.
+    /// </summary>
+    public IEnumerable<House> Find(string number, string housing = null) {
+      return this.Where(h => h.IsAt(number, housing));
     }
 
     public IEnumerator<House> GetEnumerator() {
@@ -79,6 +88,14 @@
     public string Flat { get; private set; }
 
     /// <summary>
+    /// Whether the house has exactly this number and housing, letter case ignored.
+    /// </summary>
+    internal bool IsAt(string number, string housing) {
+      return string.Equals(Number, number, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Housing, housing, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The given parts in writing order, e.g. "д. 5 корп. 2 12".
     /// </summary>
     public string GeneratedName {
